When the maximum number of simultaneous analytics clients is already registered, a further new client is refused only after its analytics instance has been fully constructed, and that instance is then abandoned. A refused client should cost nothing: the limit should be enforced before any set-up for it begins, so it also takes precedence over a set-up failure. The exception, its text and the limit itself stay as they are.

RegisterNewClient starts by constructing an Analytics object for the given ClientInfo, and only afterwards takes the lock, reads the client count and compares it with MAXIMUM_SIMULTANEOUS_CLIENTS. If the limit is reached, it logs a critical message and throws an AnalyticsException, leaving the object it has just built with nobody to own it. Each instance carries a WorkQueue, so the constructor probably does more than fill in fields, and an app that keeps retrying a refused registration would repeat that work every time. The cause is purely one of order: the question of whether the client may exist is asked after it has been made.

I want the limit answered in RegisterInstance, right beside CheckForMultipleAppInstances, which already acts as a gate before RegisterNewClient is called. A small private check there keeps both refusals together and leaves RegisterNewClient with construction and storage only. Moving the constructor call below the comparison inside RegisterNewClient would also work, but it would leave one precondition outside that method and one in its middle. I place the limit check after the multiple-app check, so a second app that breaks both rules still gets the same complaint as today.

With 10 clients registered and a new middleware client arriving, the present lines construct the eleventh Analytics, see that the count equals 10 and throw. Under the new lines the count of 10 is seen first, the same message is logged, the same exception is thrown and no constructor runs. With 9 registered, both versions build the instance and go on to store it. A client that is already registered never enters this branch, because the TryGetValue lookup finds it, so repeat registration at the limit is unaffected.

Construction now sits between the check and the insertion. The lock is already held by RegisterInstance, so another thread cannot slip in between, but the monitor is reentrant, and a constructor that registered a further client on the same thread could push the count past the limit. I doubt that it does, though it is worth checking. An equality test would stop refusing anyone once the count had passed 10, so I compare with greater-than-or-equal instead. For a count of exactly 10 or below, the answer is identical. The new check takes no lock of its own and says in a comment that its caller holds it.

One difference is noticeable: if constructing the client would itself fail while the limit is reached, the caller now gets the limit exception rather than the constructor's. That seems the more useful answer. A test should fill the manager to 10, assert that the eleventh distinct client raises AnalyticsException, and confirm that registering one of the first ten again still returns its existing instance. It should also pin down that nothing is constructed for the refused client, through whatever observable effect the Analytics constructor turns out to have.

@@ -165,6 +165,9 @@
                     // Check for only one app instance
                     CheckForMultipleAppInstances(clientInfo);
 
+                    // Refuse a client beyond the limit before anything is built for it.
+                    CheckForClientLimit();
+
                     // Register new client.
                     analyticsApiInstance = RegisterNewClient(clientInfo);
                     newClient = true;
@@ -545,30 +548,33 @@
             }
         }
 
+        /// <summary>
+        /// Check that there is still room for ONE MORE client
+        /// </summary>
+        private void CheckForClientLimit()
+        {
+            // The caller holds the lock, so the count cannot be changed by another thread between
+            // this check and the insertion of the new client.
+            int countOfAlreadyRegisteredClients = analyticsApiInstances.Count;
+
+            // Not a plain equality test, so the limit still holds if the count ever gets past it.
+            if (countOfAlreadyRegisteredClients >= ApiLimitationConstants.MAXIMUM_SIMULTANEOUS_CLIENTS)
+            {
+                LoggingManager.Critical(
+                    "Maximum number of clients reached -> not supported");
+                throw new AnalyticsException("Maxmimum simultaneous number of clients reached");
+            }
+        }
+
         private Analytics RegisterNewClient(ClientInfo clientInfo)
         {
-            // The instance is built before the limit check, so a rejected eleventh client still
-            // has its constructor run.
+            // RegisterInstance has already checked the limit, so a rejected client is never built.
             Analytics analyticsApiInstance = new Analytics(clientInfo);
 
-            // fetch CountOfClients direct from the list
-            int countOfAlreadyRegisteredClients;
-            
             // Re-entered from RegisterInstance while already holding the lock; Monitor is
             // reentrant so this does not block.
             lock (this.locker)
             {
-                countOfAlreadyRegisteredClients = analyticsApiInstances.Count;
-
-                // Exactly 10 triggers the limit; the count cannot pass 10 because every insert
-                // goes through this check.
-                if (countOfAlreadyRegisteredClients == ApiLimitationConstants.MAXIMUM_SIMULTANEOUS_CLIENTS)
-                {
-                    LoggingManager.Critical(
-                        "Maximum number of clients reached -> not supported");
-                    throw new AnalyticsException("Maxmimum simultaneous number of clients reached");
-                }
-
                 // First store analytics instance, so that event queues can later later associate their events with a
                 // particular analytics API instance.
                 if (!analyticsApiInstances.ContainsKey(clientInfo))
